Every media planner test here starts from the plan helper, and each call enters a brand-new contractor with its own tariff scale. So no test can put two plans under one contractor, and the accessor paths that exist for exactly that case go untested. Those are the contractor's plan table, a bill spanning several plans, per-plan owners and per-plan spot counts. Existing callers must keep working unchanged. The helper should also be able to add a further plan, with its own name, for an existing plan's contractor. New cases should show that these paths keep the two plans apart.

The static AddPlan helper is the common starting point for this class and for the window tests elsewhere in the suite. Those tests call it as AddPlan(w.Db), AddPlan(w.Db, type) and AddPlan(db). Every call runs SetDefaultPayments and then enters a Covenantee named "Бакалея" through AddCovenantee. It then enters a TariffScale named "Базовая" through AddTariffScale, and finally a plan that is always named "МП-1". Two calls in one test therefore give two separate contractors that happen to share a name. They never give one contractor with two plans.

That gap matters because several of the paths tested here are about a contractor's plans taken together, or about one plan among several. CreateMediaPlanTableView takes a contractor id and builds the table of that contractor's plans. GetAccounts has one overload that takes a contractor and one that takes a plan. OwnersSave and OwnersGet work per plan id. GetSpotsCount takes a list of plan ids. With one plan per contractor, none of these can show that rows, owners or counts stay with the right plan. A mix-up between plans would pass every current check.

What I want is for the helper to accept an existing plan as a sibling and a name for the new plan. With no sibling it behaves exactly as today. With a sibling it reuses the sibling's Covenantee and TariffScale instead of entering new ones. I add both as optional trailing parameters, sibling = null and name = "МП-1". The existing calls AddPlan(db), AddPlan(w.Db) and AddPlan(w.Db, type) then bind as before and get the same plan named "МП-1". Reordering parameters or adding a required one would break those callers, so trailing optional parameters are the only compatible shape.

I also considered passing a Covenantee instead of a sibling plan. The helper would then still enter a fresh "Базовая" scale for every extra plan. A real second plan of a contractor normally sits on a scale that already exists, and entering a second scale of the same name for the same network and begin date is needless noise in the database. Taking the sibling plan gives both the contractor and the scale in one argument, and it reads naturally at the call site as "another plan beside this one".

Inside the helper, the order of database calls stays the same for the first plan. SetDefaultPayments still comes first, ahead of GetUser. I keep it in that position but run it only when there is no sibling. The sibling's own AddPlan call has already seeded the payment types, so GetPaymentTypes().First() cannot meet an empty sequence. I update the comment above that call to say so. The network is now read before the branch, because both branches need it for the plan. Reading it earlier changes nothing, since GetNetworks is only a read. The schedule, the ScheduleItems entry and the multi-local AddMediaPlanSchedule step stay as they are, so AddPlan(db, MediaPlanType.MultiLocal, plan, "МП-2") also works.

I also add a small instance overload, AddPlan(sibling, name), next to the parameterless AddPlan() so tests in this class do not repeat db. It cannot clash with the static AddPlan(db) calls, because it takes two arguments of different types. The header comment at the top and the comment above the static helper describe what the tests cover and what AddPlan builds, so I extend the header to mention the paths that keep two plans of one contractor apart and the helper's comment to mention the sibling case.

Take the first example, AddPlan(db). Today it gives a plan named "МП-1" for a fresh contractor "Бакалея". After the change the result is identical, because sibling is null and name defaults to "МП-1". Now take AddPlan(plan, "МП-2") after plan = AddPlan(). Today that call does not exist. After the change it enters no contractor and no scale. It gives a plan named "МП-2" whose Covenantee.Id equals plan.Covenantee.Id and whose TariffScale is the same object as plan's, with a new plan id.

The first new case pins the helper itself. The two ids differ, and the second plan reads back from the database after ClearMediaPlanCache with the name "МП-2" and the first plan's contractor id. The first plan still reads back as "МП-1", so entering the second plan did not overwrite the first.

The bill case enters one Account with two AccountMediaPlan entries, one for each read-back plan, at a price of 3000. The contractor's bill list must then hold exactly that one bill. The plan overload of GetAccounts must return it for each of the two plans, which I check by comparing the account ids with each other, not with a plan id. This is the case that really needs one contractor: with two contractors, the bill could not name both plans under one Covenantee.

The owners case writes one owner for the first plan and checks that the second plan still has none. It then writes an empty list for the first plan and checks that both are empty. That shows OwnersSave works on the given plan id only.

The table case builds the contractor's plan table and expects two rows, each found by plan id through Rows.Find, with the names "МП-1" and "МП-2". It then renames the second plan to "МП-3" with plain SQL and refreshes only that row with RefreshMediaPlanRow. The second row must read "МП-3" and the first must still read "МП-1". The existing refresh case cannot tell "refresh that row" apart from "overwrite some row", and this case can.

The spot count case reuses InsertSpots, which writes two version 0 spots for the plan it is given, at positions 1 and 2. Each plan gets its own pair. GetSpotsCount for both ids at version 0 must then give 2 for each plan, and the mp_positions table must hold four rows in all. Each plan's own spots should account for its count.

Among the edge cases, a multi-local sibling keeps working, because the multi-local branch only looks at the new plan's type. The name parameter is not escaped anywhere, but it only passes through the plan object into AddMediaPlan, as the literal did before. No existing assertion changes. The tests that rely on the default name "МП-1" still get it, and no check is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Tests that write media planner data through MediaPlanDBAccessor into a database of their own and
  * read it back, and that check the accessor's batch, versioning and settings paths and the grid's
- * block conflict check. xUnit builds a new instance of the class for each test, so the field
+ * block conflict check, including the paths that keep two plans of one contractor apart. xUnit
+ * builds a new instance of the class for each test, so the field
  * initializers give every test a fresh database and a control created on the UI thread; Dispose
  * releases the database afterwards. AddPlan builds the contractor, tariff scale and plan that most
  * tests start from. Positions and Spot compose the XML that BindArrayUpdate takes for the position
@@ -60,26 +61,47 @@
         /// </summary>
         internal MediaPlan AddPlan() { return AddPlan(db); }
 
-        // A contractor with a plan, as the window's contractor and plan jobs enter them.
-        internal static MediaPlan AddPlan(MediaPlanDBAccessor db, MediaPlanType type = MediaPlanType.Local)
+        /// <summary>
+        /// Builds a further Local plan named <paramref name="name"/> for the contractor of
+        /// <paramref name="sibling"/>, on the sibling's tariff scale.
+        /// </summary>
+        internal MediaPlan AddPlan(MediaPlan sibling, string name) { return AddPlan(db, MediaPlanType.Local, sibling, name); }
+
+        // A contractor with a plan, as the window's contractor and plan jobs enter them. Given a
+        // sibling plan, the new plan is entered for the sibling's contractor and tariff scale
+        // instead, as a second plan of the same contractor is.
+        internal static MediaPlan AddPlan(MediaPlanDBAccessor db, MediaPlanType type = MediaPlanType.Local, MediaPlan sibling = null, string name = "МП-1")
         {
             // Called before GetPaymentTypes().First() below, which throws
-            // InvalidOperationException on an empty sequence.
-            db.SetDefaultPayments();
+            // InvalidOperationException on an empty sequence. A sibling was built by an earlier
+            // call, which has already seeded the payment types.
+            if (sibling == null) db.SetDefaultPayments();
             User manager = db.GetUser(1);
-            var covenantee = new Covenantee { Name = "Бакалея", Contacts = "тел. 123", ResponsibleManager = manager };
-            // The new id is written back because the plan, the bill and the later reads refer to
-            // the contractor by covenantee.Id.
-            covenantee.Id = db.AddCovenantee(covenantee);
             Network network = db.GetNetworks().First();
-            var scale = new TariffScale { Name = "Базовая", Network = network, BeginDate = new DateTime(2026, 1, 1) };
-            scale.Id = db.AddTariffScale(scale);
+            Covenantee covenantee;
+            TariffScale scale;
+            if (sibling == null)
+            {
+                covenantee = new Covenantee { Name = "Бакалея", Contacts = "тел. 123", ResponsibleManager = manager };
+                // The new id is written back because the plan, the bill and the later reads refer to
+                // the contractor by covenantee.Id.
+                covenantee.Id = db.AddCovenantee(covenantee);
+                scale = new TariffScale { Name = "Базовая", Network = network, BeginDate = new DateTime(2026, 1, 1) };
+                scale.Id = db.AddTariffScale(scale);
+            }
+            else
+            {
+                // The contractor and scale are reused as they are, so no second "Бакалея" and no
+                // second "Базовая" are entered.
+                covenantee = sibling.Covenantee;
+                scale = sibling.TariffScale;
+            }
             Schedule air = db.GetSchedules().First();
             // A multi-local plan gets a Schedule with id -1 in place of the air schedule; its
             // schedules are kept through ScheduleItems and AddMediaPlanSchedule instead.
             var plan = new MediaPlan(db, false)
             {
-                Name = "МП-1", BeginDate = new DateTime(2026, 12, 1), EndDate = new DateTime(2026, 12, 31), ModifyDate = DateTime.Now,
+                Name = name, BeginDate = new DateTime(2026, 12, 1), EndDate = new DateTime(2026, 12, 31), ModifyDate = DateTime.Now,
                 Covenantee = covenantee, Schedule = type == MediaPlanType.MultiLocal ? new Schedule(-1) : air, TariffScale = scale,
                 UserCreator = manager, Payment = db.GetPaymentTypes().First(), Network = network, Cost = 1500m, PlanType = type
             };
@@ -116,6 +138,43 @@
         }
 
         [Fact]
+        public void ASecondPlanIsEnteredForTheSameContractor()
+        {
+            MediaPlan plan = AddPlan();
+            MediaPlan second = AddPlan(plan, "МП-2");
+            Assert.NotEqual(plan.Id, second.Id);
+            db.ClearMediaPlanCache();
+            MediaPlan read = db.GetMediaPlan(second.Id);
+            Assert.Equal("МП-2", read.Name);
+            Assert.Equal(plan.Covenantee.Id, read.Covenantee.Id);
+            // Entering the second plan leaves the first as it was.
+            Assert.Equal("МП-1", db.GetMediaPlan(plan.Id).Name);
+        }
+
+        [Fact]
+        public void OneBillForTwoPlansOfAContractorIsFoundFromEitherPlan()
+        {
+            MediaPlan plan = AddPlan();
+            MediaPlan second = AddPlan(plan, "МП-2");
+            Covenantee covenantee = plan.Covenantee;
+            db.ClearMediaPlanCache();
+            MediaPlan read = db.GetMediaPlan(plan.Id);
+            MediaPlan readSecond = db.GetMediaPlan(second.Id);
+
+            var bill = new Account { Covenantee = covenantee, Number = "С-8", Date = new DateTime(2026, 12, 2), Price = 3000m };
+            bill.AccountMediaplans.Add(new AccountMediaPlan(bill, read));
+            bill.AccountMediaplans.Add(new AccountMediaPlan(bill, readSecond));
+            db.AddAccount(bill);
+            // Both plans belong to one contractor, so its bill list holds the single bill, and
+            // each plan finds that same bill.
+            Account readBill = db.GetAccounts(covenantee).Single();
+            Assert.Equal("С-8", readBill.Number);
+            Assert.Equal(3000m, readBill.Price);
+            Assert.Equal(readBill.Id, db.GetAccounts(read).Single().Id);
+            Assert.Equal(readBill.Id, db.GetAccounts(readSecond).Single().Id);
+        }
+
+        [Fact]
         public void OwnersSavedAsAnEmptyListLeaveThePlanWithoutOwners()
         {
             MediaPlan plan = AddPlan();
@@ -124,6 +183,20 @@
             Assert.Single(db.OwnersGet(plan.Id));
             db.OwnersSave(plan.Id, new User[0]);
             Assert.Empty(db.OwnersGet(plan.Id));
+        }
+
+        [Fact]
+        public void OwnersOfOnePlanAreNotOwnersOfItsSibling()
+        {
+            MediaPlan plan = AddPlan();
+            MediaPlan second = AddPlan(plan, "МП-2");
+            db.OwnersSave(plan.Id, new[] { db.GetUser(1) });
+            Assert.Single(db.OwnersGet(plan.Id));
+            // The owner was saved for the first plan only.
+            Assert.Empty(db.OwnersGet(second.Id));
+            db.OwnersSave(plan.Id, new User[0]);
+            Assert.Empty(db.OwnersGet(plan.Id));
+            Assert.Empty(db.OwnersGet(second.Id));
         }
 
         [Fact]
@@ -137,6 +210,22 @@
             db.ExecuteQuery("UPDATE mp_mediaplans SET name = 'МП-2' WHERE id = " + plan.Id);
             db.RefreshMediaPlanRow(plans, plan.Id);
             Assert.Equal("МП-2", plans.Rows.Find(plan.Id)["name"]);
+        }
+
+        [Fact]
+        public void TheContractorsPlanTableListsBothPlansAndRefreshesOnlyTheOneAsked()
+        {
+            MediaPlan plan = AddPlan();
+            MediaPlan second = AddPlan(plan, "МП-2");
+            DataTable plans = db.CreateMediaPlanTableView(plan.Covenantee.Id, null);
+            Assert.Equal(2, plans.Rows.Count);
+            Assert.Equal("МП-1", plans.Rows.Find(plan.Id)["name"]);
+            Assert.Equal("МП-2", plans.Rows.Find(second.Id)["name"]);
+            // Only the second plan is renamed and refreshed, so the first row keeps its name.
+            db.ExecuteQuery("UPDATE mp_mediaplans SET name = 'МП-3' WHERE id = " + second.Id);
+            db.RefreshMediaPlanRow(plans, second.Id);
+            Assert.Equal("МП-3", plans.Rows.Find(second.Id)["name"]);
+            Assert.Equal("МП-1", plans.Rows.Find(plan.Id)["name"]);
         }
 
         // Position elements as MediaGrid's BindList writes them: one element per column.
@@ -197,6 +286,20 @@
             int copyId = Convert.ToInt32(db.ExecuteQuery("SELECT MAX(id) AS id FROM mp_mediaplans").Rows[0]["id"]);
             Assert.NotEqual(plan.Id, copyId);
             Assert.Equal(2, db.GetSpotsCount(new List<int> { copyId }, 0)[copyId]);
+        }
+
+        [Fact]
+        public void SpotsAreCountedForEachPlanOfAContractorApart()
+        {
+            MediaPlan plan = AddPlan();
+            MediaPlan second = AddPlan(plan, "МП-2");
+            // Each plan gets its own two version 0 spots, at positions 1 and 2.
+            InsertSpots(plan);
+            InsertSpots(second);
+            Assert.Equal(4, db.ExecuteQuery("SELECT id FROM mp_positions").Rows.Count);
+            var counts = db.GetSpotsCount(new List<int> { plan.Id, second.Id }, 0);
+            Assert.Equal(2, counts[plan.Id]);
+            Assert.Equal(2, counts[second.Id]);
         }
 
         [Fact]
